The stock tests for Securit and Handler assays run both segments through one long method each, so a Securit failure hides everything the Handler part would have shown. The Handler side is also checked less. With a failing stock log only the Securit delete is tried, and nothing checks that deleting a Handler assay clears its stock log. Please let each segment pass or fail by itself, and cover Handler for the logged quantity, a raised product count, log removal on delete, and a delete while the stock log is down. Every existing check must stay.

The method SecuritAndHandlerAssays_PriceItemsAndProductLines builds both assay services up front from one host, one log helper, one statistics helper and one report helper. It runs the Securit scenario to its end and only then starts on Handler. xUnit stops a method at its first failed assertion, so any broken Securit figure means the Handler half never executes. Someone reading the result learns that something in two segments is wrong, but not whether Handler is healthy.

The failure test has the same shape. SecuritAndHandlerAssays_StockLogFailingAfterTheSave_FailWithoutThrowing inserts a Handler assay, then a Securit assay, compares both totals in one tuple, and then deletes only the Securit one. Its name promises both segments, yet a Handler delete that threw when the log is down, or that kept the row, would go unnoticed here.

There is a similar imbalance at the end of the two scenarios. After the Securit delete, the test asserts that the statistics sum to 0 and that the StockTransactionLog collection is empty. After the Handler delete it asserts that HandlerAssaies is empty and that the sum is 0, and stops. A Handler delete that returned the stock but left its log document behind would satisfy every one of those closing lines.

The plan is to give each segment its own method in both places and then fill in what Handler lacks. I considered leaving the combined methods alone and just appending more Handler assertions to them. That closes the coverage gap but makes the masking worse, because still more checks would sit behind the Securit ones. A theory with a segment parameter is the other obvious route. The two services take different view models with different item types, so the body would fill up with branches or delegates and read worse than two plain methods.

Splitting means four or more methods need a service with the same four dependencies, and repeating that wiring each time would be noise. I want two small static builders, SecuritService and HandlerService, that take the host and the stock log to use. The log is the only dependency that varies: the ordinary scenarios pass the real StockTransactionLogHelper and the failure tests pass a FailingStockLog. Typing that parameter as IStockTransactionLogHelper covers both, since FailingStockLog implements it and the real helper is already handed to the same constructor position. A third small method supplies the statistics helper.

The sum over the statistics documents is currently a local function inside the combined method. Several methods need it after the split, so it becomes a static StockQuantity that takes the host, and the comment explaining its sign convention moves along with it. In the two main scenarios I keep a local Quantity that forwards to it, so the existing assertions there read exactly as they do today and I do not have to touch lines that are already right.

Each new method creates its own TestHost and seeds it, so the Handler scenario starts from no statistics at all instead of a Securit set that has come back to zero. The figures do not depend on that history. The insert has 6 linear meters at 100 for 600, plus two products at 50 for 100, which gives 700 either way. If the Handler scenario had only passed because of something Securit left behind, the split would expose it, and that is a useful property to gain.

For the logged quantity, I assert right after the Handler insert that there is exactly one log document and that its Quantity is 2, matching the Count of 2 on the product line. Under the present lines, an insert that wrote no log document, or one holding 5, gets past the tuple of linear meters, cost, total and ratio without complaint. Under the new lines either mistake fails immediately. I leave the log's type value out of the assertion, because I would have to confirm the name of the Handler member first and the quantity is what matters for this gap.

The raised count gets a method to itself. It inserts the same Handler assay with Count 2, expects a total of 700 and a stock sum of -2, then sets the count to 3 and edits. The expected total is 600 plus 150, so 750, and the expected sum is -3. An edit that took all three units again without returning the first two would leave -5, and one that ignored the change would leave -2, so the single figure separates both mistakes from correct behavior. Deleting afterwards must bring the sum back to 0, which checks that the reversal uses the edited count and not the inserted one.

I keep that case away from the main Handler scenario on purpose. That scenario goes on to remove its only item by id and set the item list to null, and mixing a count change into it would alter the totals that it already pins down. A separate insert and edit keeps the existing numbers intact and makes the new failure message unambiguous.

In the failure tests, each segment now follows the same path: insert with the failing log and get null, find the row saved with a product cost of 100, delete and get false, and find the table empty. Today the error log is expected to hold three identical messages, two from the inserts and one from the Securit delete. After the split each host sees one insert and one delete, so each test expects two messages. That adds up to four across the pair, the extra one being the Handler delete that is not exercised now.

The Handler delete under a failing log is the one expectation I am inferring. The Securit delete removes the row before it reaches the log call, and the Handler insert already behaves like the Securit insert by saving first and returning null. The Handler service is therefore probably built in the same order. If it turns out not to be, the new test reports a real difference between the two segments, and that should be looked at in the service and not softened in the test.

Some comments have to follow the code. The one inside FailingStockLog speaks of the failure test that later finds its message, and there will be two such tests, so it becomes plural. The remark that the log is the only broken helper remains true for each of them and is kept in both. The explanation that three errors are logged for two inserts and a delete would be false, so it is rewritten for one insert and one delete.

Nothing is loosened by the rearrangement. The tuple comparing both totals becomes two separate comparisons against 100, the Securit delete and the empty table stay, and the exact list of messages is still compared instead of merely counted. The method names do change, which only matters to someone filtering a run by the old names. The new names start with the segment, so the test list itself tells which of the two broke.

@@ -103,6 +103,20 @@
         static RSAssayItemViewModel RSItem(int unit, int upload) =>
             new() { Width = 200, Height = 150, Amount = 2, RSUnitTypeId = 1, RSUnitId = unit, RSUploadTypeId = upload, RSMotorTypeId = 1, RSRemoteTypeId = 1 };
 
+        static StockTransactionStatisticsHelper Statistics(TestHost host) => host.Service<StockTransactionStatisticsHelper>(host.Service<ProductHelper>());
+
+        // The Securit service writing to the given stock log, with working statistics and reports.
+        static SecuritAssayService SecuritService(TestHost host, IStockTransactionLogHelper log) =>
+            host.Service<SecuritAssayService>(Users(host), log, Statistics(host), new EldalioAssayReportHelper(host.Db));
+
+        // The Handler service, wired the same way.
+        static HandlerAssayService HandlerService(TestHost host, IStockTransactionLogHelper log) =>
+            host.Service<HandlerAssayService>(Users(host), log, Statistics(host), new EldalioAssayReportHelper(host.Db));
+
+        // Sums every statistics document. A value of -2 means two units have left stock, and 0
+        // means every movement was reversed.
+        static double StockQuantity(TestHost host) => host.MongoDocuments<StockTransactionStatistics>("StockTransactionStatistics").Sum(q => q.Quantity);
+
         // Product 1 in unit 1 ("piece"), handrail unit 1 and Securit unit/color/glass 1 with price lists 1.
         static void SeedProductLists(TestHost host)
         {
@@ -255,20 +269,13 @@
         }
 
         [Fact]
-        public async Task SecuritAndHandlerAssays_PriceItemsAndProductLines()
+        public async Task SecuritAssay_PricesItemsAndProductLinesAndMovesStock()
         {
             using var host = new TestHost();
             Seed(host);
             SeedProductLists(host);
-            var users = Users(host);
-            var reports = new EldalioAssayReportHelper(host.Db);
-            var log = host.Service<StockTransactionLogHelper>();
-            var statistics = host.Service<StockTransactionStatisticsHelper>(host.Service<ProductHelper>());
-            var securit = host.Service<SecuritAssayService>(users, log, statistics, reports);
-            var handler = host.Service<HandlerAssayService>(users, log, statistics, reports);
-            // Sums every statistics document. A value of -2 means two units have left stock, and 0
-            // means every movement was reversed.
-            double Quantity() => host.MongoDocuments<StockTransactionStatistics>("StockTransactionStatistics").Sum(q => q.Quantity);
+            var securit = SecuritService(host, host.Service<StockTransactionLogHelper>());
+            double Quantity() => StockQuantity(host);
 
             // The item is 1 m × 2 m = 2 m² at 300, giving 600, and two products at 50 add 100, for
             // 700 in total.
@@ -297,6 +304,16 @@
             Assert.Empty(host.Db.SecuritProductAssaies);
             Assert.Equal(0, Quantity());
             Assert.Empty(host.MongoDocuments<StockTransactionLog>("StockTransactionLog"));
+        }
+
+        [Fact]
+        public async Task HandlerAssay_PricesItemsAndProductLinesAndMovesStock()
+        {
+            using var host = new TestHost();
+            Seed(host);
+            SeedProductLists(host);
+            var handler = HandlerService(host, host.Service<StockTransactionLogHelper>());
+            double Quantity() => StockQuantity(host);
 
             // The Handler item is priced by height: 3 m × 2 = 6 linear meters at 100 gives 600,
             // and two products at 50 make the total 700.
@@ -304,6 +321,8 @@
                 HandlerAssayItem = [new HandlerAssayItemViewModel { Height = 300, Amount = 2, HandlerUnitId = 1 }],
                 HandlerProductAssay = [new HandlerProductAssayViewModel { ProductId = 1, ProductUnitId = 1, Count = 2 }] }, 1, "u1");
             Assert.Equal((6f, 600m, 700m, 10m), (h.HandlerAssayItem[0].LinearMeters.Value, h.HandlerAssayItem[0].UnitCost.Value, h.TotalProductCost, h.ProfitRatio.Value));
+            // A single log document records the Handler assay's two units.
+            Assert.Equal(2d, Assert.Single(host.MongoDocuments<StockTransactionLog>("StockTransactionLog")).Quantity);
             // The item is removed by id through HandlerAssayItem_Delete, while the item list
             // itself is set to null.
             h.HandlerAssayItem_Delete = [h.HandlerAssayItem[0].HandlerAssayItemId.Value];
@@ -323,6 +342,33 @@
             Assert.True(await handler.Delete(h.HandlerAssayId.Value, 1, "u1"));
             Assert.Empty(host.Db.HandlerAssaies);
             Assert.Equal(0, Quantity());
+            // The stock log is removed together with the assay.
+            Assert.Empty(host.MongoDocuments<StockTransactionLog>("StockTransactionLog"));
+        }
+
+        [Fact]
+        public async Task HandlerAssay_RaisingAProductCountTakesOnlyTheExtraUnitFromStock()
+        {
+            using var host = new TestHost();
+            Seed(host);
+            SeedProductLists(host);
+            var handler = HandlerService(host, host.Service<StockTransactionLogHelper>());
+
+            // 6 linear meters at 100 and two products at 50 make 600 + 100 = 700.
+            var h = await handler.Insert(new HandlerAssayViewModel { CustomerId = 1, ClientBranchId = 1, HandlerPriceListId = 1, ClientStockId = 1,
+                HandlerAssayItem = [new HandlerAssayItemViewModel { Height = 300, Amount = 2, HandlerUnitId = 1 }],
+                HandlerProductAssay = [new HandlerProductAssayViewModel { ProductId = 1, ProductUnitId = 1, Count = 2 }] }, 1, "u1");
+            Assert.Equal(700, h.TotalProductCost);
+            Assert.Equal(-2, StockQuantity(host));
+
+            // Three products make 600 + 150 = 750, and stock falls by one more unit to -3.
+            h.HandlerProductAssay[0].Count = 3;
+            Assert.Equal(750, (await handler.Edit(h, 1, "u1")).TotalProductCost);
+            Assert.Equal(-3, StockQuantity(host));
+
+            // The delete gives back the edited count, not the inserted one.
+            Assert.True(await handler.Delete(h.HandlerAssayId.Value, 1, "u1"));
+            Assert.Equal(0, StockQuantity(host));
         }
 
         // A stock log whose every write fails, as when its store is down.
@@ -330,7 +376,7 @@
         {
             public Task<Core.Model.SearchResponseViewModel> Search(ClientModel.StockTransactionSection.StockTransactionReportSearchModel model, int clientId, string clientUserId) => throw new NotSupportedException();
             /// <summary>
-            /// The message thrown here is the one the failure test later finds in the service error
+            /// The message thrown here is the one the failure tests later find in the service error
             /// log.
             /// </summary>
             public Task Insert<T>(string type, int id, int clientStockId, DateTime date, ICollection<T> list, int clientId, string clientUserId) where T : class, Core.Interface.IStockItemInterface => throw new Exception("stock log is down");
@@ -339,30 +385,46 @@
         }
 
         [Fact]
-        public async Task SecuritAndHandlerAssays_StockLogFailingAfterTheSave_FailWithoutThrowing()
+        public async Task SecuritAssay_StockLogFailingAfterTheSave_FailsWithoutThrowing()
         {
             using var host = new TestHost();
             Seed(host);
             SeedProductLists(host);
-            var statistics = host.Service<StockTransactionStatisticsHelper>(host.Service<ProductHelper>());
             // Only the stock log fails in this test. Statistics and reports are the working
             // helpers.
-            var handler = host.Service<HandlerAssayService>(Users(host), new FailingStockLog(), statistics, new EldalioAssayReportHelper(host.Db));
-            var securit = host.Service<SecuritAssayService>(Users(host), new FailingStockLog(), statistics, new EldalioAssayReportHelper(host.Db));
+            var securit = SecuritService(host, new FailingStockLog());
 
             // Insert returns null because the log write throws, yet the assay is already saved
             // with its product cost of 2 × 50 = 100, as checked below.
-            Assert.Null(await handler.Insert(new HandlerAssayViewModel { CustomerId = 1, ClientBranchId = 1, HandlerPriceListId = 1, ClientStockId = 1,
-                HandlerProductAssay = [new HandlerProductAssayViewModel { ProductId = 1, ProductUnitId = 1, Count = 2 }] }, 1, "u1"));
             Assert.Null(await securit.Insert(new SecuritAssayViewModel { CustomerId = 1, ClientBranchId = 1, SecuritPriceListId = 1, ClientStockId = 1,
                 SecuritProductAssay = [new SecuritProductAssayViewModel { ProductId = 1, ProductUnitId = 1, Count = 2 }] }, 1, "u1"));
-            Assert.Equal((100m, 100m), (host.Db.HandlerAssaies.Single().TotalProductCost, host.Db.SecuritAssaies.Single().TotalProductCost));
+            Assert.Equal(100m, host.Db.SecuritAssaies.Single().TotalProductCost);
             // Delete reports false, but the assay row is still gone, so the removal happens before
             // the failing log call.
             Assert.False(await securit.Delete(host.Db.SecuritAssaies.Single().SecuritAssayId, 1, "u1"));
             Assert.Empty(host.Db.SecuritAssaies);
-            // Three errors are logged: one for each insert and one for the delete, in that order.
-            Assert.Equal(["stock log is down", "stock log is down", "stock log is down"], host.MongoDocuments<Mongo.ErrorLog.ServiceErrorLog>("ServiceErrorLog").Select(l => l.Message));
+            // Two errors are logged: one for the insert and one for the delete.
+            Assert.Equal(["stock log is down", "stock log is down"], host.MongoDocuments<Mongo.ErrorLog.ServiceErrorLog>("ServiceErrorLog").Select(l => l.Message));
+        }
+
+        [Fact]
+        public async Task HandlerAssay_StockLogFailingAfterTheSave_FailsWithoutThrowing()
+        {
+            using var host = new TestHost();
+            Seed(host);
+            SeedProductLists(host);
+            // Only the stock log fails here too.
+            var handler = HandlerService(host, new FailingStockLog());
+
+            // As for Securit, the assay is saved before the log write throws.
+            Assert.Null(await handler.Insert(new HandlerAssayViewModel { CustomerId = 1, ClientBranchId = 1, HandlerPriceListId = 1, ClientStockId = 1,
+                HandlerProductAssay = [new HandlerProductAssayViewModel { ProductId = 1, ProductUnitId = 1, Count = 2 }] }, 1, "u1"));
+            Assert.Equal(100m, host.Db.HandlerAssaies.Single().TotalProductCost);
+            // The delete reports false as well, with the row already removed.
+            Assert.False(await handler.Delete(host.Db.HandlerAssaies.Single().HandlerAssayId, 1, "u1"));
+            Assert.Empty(host.Db.HandlerAssaies);
+            // One error for the insert and one for the delete.
+            Assert.Equal(["stock log is down", "stock log is down"], host.MongoDocuments<Mongo.ErrorLog.ServiceErrorLog>("ServiceErrorLog").Select(l => l.Message));
         }
 
         [Fact]
